The scenarios in the character life tests write out the same steps by hand. The mouse click appears twice. The fire and earthquake scenarios each spell out the start of a game with the user agreement declined, the check that saving is blocked, and the wait until the disaster is over. A change to the pause menu or the first-run box therefore has to be found in several places. Have each shared step written once, so the scenarios read as what happens. Every present check, frame limit and game speed must stay, and the helpers other tests call must keep working as they do.

The scenarios here drive the real game through its interface, so each step is a short ritual: press the button, let frames pass, release it, let frames pass again. When a ritual sits inside a scenario, the reader has to recognise it before getting to what is being tested. When the same ritual sits in two scenarios, a change in the game's interface has to be followed in both. I want each shared step to exist once, under a name that says what it does for the story.

The smallest case is the left click. ClickOn and PlaceFurniture both contain the same four statements: Press on the left button, two frames, Release, two frames. What comes before and what follows differ. ClickOn then returns the inspector, while PlaceFurniture presses cancel twice. I move the four statements into ClickMouse and call it from both, which leaves the frame counts on each side of the release exactly as they are.

The disaster scenarios repeat more. Both begin with Play.NewGame, close the CommonMessageBox through its CloseButton, and then reach into the DisasterModule for their own part of it. Only one of them explains fully why the box is closed: it waits in front of later boxes, and closing it declines. The other has a shorter remark. NewGameWithDisasters does those steps and returns the module, so Fire takes FireModule from it and Earthquake takes EarthquakeModule. The full explanation moves to the helper's summary.

I leave the enabled assertions in the scenarios. Fire checks fires.enabled and Earthquake checks quakes.enabled, and those are claims about two different parts of the module. Folding them into the start would make a fire test fail because quakes are off, which would point the reader in the wrong direction.

The middle of the two scenarios has the same shape, though it is less obvious. Each opens the pause menu, asserts that the Save button is not interactable, presses cancel, and then steps frames until the disaster has ended while noting who reacts. Fire records ran and fought from behaviour graphs 9102 and 9106. Earthquake gathers the students on graph 9101 into refuged. The reactions and the end condition are the only parts that belong to the scenario, so they become the arguments of SavingWaitsWhile, along with the frame limit.

There is one real difference in how the two wait. Fire uses Run, which goes by the HUD's fastest speed, with a limit of 6000. Earthquake uses Play.Until directly, with a limit of 3000. Unifying on one of them is tempting but wrong: hurrying the quake could change how many steps the students get to reach safety, and slowing the fire could make its limit too short. I keep the choice as a fastest argument that is off by default, and Fire passes it as true.

The order inside the wait matters too. Today each loop records the reactions first and only then tests whether the disaster is over. In the new helper the local function Over calls watch and then returns the negation of going, which is the same sequence. If it tested first, a reaction seen only on the last frame would be lost, and the assertion on ran and fought, or the count of refuged, could fail for no good reason.

Take a fire whose last burning frame has a staff member on graph 9106 for the first time. Under the present lines, fought becomes true, fires.hasFire is true, and the condition returns false, so another frame follows. On the next frame hasFire is false, the condition returns true, and the assertion sees fought as true. Under the new lines watch sets fought, going returns true and Over returns false; on the next frame going returns false and Over returns true. The outcome is the same, and so is the number of frames.

For the quake, suppose a student is on graph 9101 on the very frame when isEarthquaking turns false. The present loop adds that student to refuged and then ends. The new one calls watch, which performs the same UnionWith, and then ends because going is false. The later comparison of students.Length with refuged.Count, and the reward computed from refuged.Count, therefore receive the same number as now.

After the disaster both scenarios open the pause menu again and assert that Save is interactable. Earthquake stops there, while Fire goes on to click it. OpenPauseToSave opens the menu, makes that assertion and returns the menu's transform, so it serves both. I keep this apart from SavingWaitsWhile on purpose: Earthquake deals with the rating's reward before it opens the menu, and opening it any earlier would reorder the scenario and perhaps put the menu in front of a box it needs.

The rest of Fire's ending is purely the route through the save windows: NewSave, the name input, Confirm, one frame, and the look in ArchiveInfos for the name. It has a single user, so moving it removes no duplication, but it does simplify the scenario, which otherwise ends in interface plumbing unrelated to fire. SaveGame takes the name, so the text typed into the input and the text looked for in the archive are one value instead of two literals that must agree. With "After the fire" it types and expects exactly what the present lines do.

I considered sharing the recruiting of two students as well, since several scenarios probably do it. What each does between recruiting and the next step seems to vary, though, and a helper would either reorder something or need options for it. That is a weaker gain than the steps above, and I would rather leave those lines where they are than blur the order in which a scenario is set up.

Outside use limits what I may touch. CharacterResponseTests calls PlaceFurniture with inRoom and calls Run, so both keep their signatures, defaults and results; PlaceFurniture only changes in how it spells the click. OpenPause is internal and keeps its name and body. The scenario methods also keep their names, since they are probably launched by name in a separate process. The new helpers are private, because nothing else needs them yet.

No new test is called for, since the scenarios themselves pin this behaviour. What I want to see after the change is that every assertion still has a counterpart: Save blocked during each disaster, the wait ending within 6000 or 3000 frames, Save free afterwards, and the saved game found by its name. A failure in a shared step now reports a line inside the helper, with the scenario one or two frames further up the stack, which is still enough to tell which of the two broke.

@@ -59,11 +59,17 @@
                 rig.position += new Vector3(delta.x, 0, delta.z);
                 Play.Frames(30);
             }
+            ClickMouse();
+            return ObjectInspectorPanel.Instance.GetComponentInChildren<CharacterInspecterV2>();
+        }
+
+        /// <summary>A left click where the cursor is, with frames for the game to see the press and the release.</summary>
+        static void ClickMouse()
+        {
             Mouse.current.leftButton.Press();
             Play.Frames(2);
             Mouse.current.leftButton.Release();
             Play.Frames(2);
-            return ObjectInspectorPanel.Instance.GetComponentInChildren<CharacterInspecterV2>();
         }
 
         /// <summary>The build panel's furniture tab → the furniture's cell → a click on the cell (the ground, or a room's floor); the cancel key to leave. The furniture placed at or beside the cell.</summary>
@@ -77,10 +83,7 @@
             Play.FurnitureCell(hud.BuildPanel.transform.Find("Tabs/FurnitureBuildPanel"), id).GetComponent<Button>().onClick.Invoke();
             if (inRoom) Play.PointAtFloor(cell);
             else Play.PointAt(cell);
-            Mouse.current.leftButton.Press();
-            Play.Frames(2);
-            Mouse.current.leftButton.Release();
-            Play.Frames(2);
+            ClickMouse();
             // the cancel key twice: the builder stops, then the panel closes
             Play.PressCancel();
             Play.PressCancel();
@@ -190,10 +193,7 @@
         // and the staff member put the fire out; the pause menu's save waits until it is out.
         static void Fire()
         {
-            Play.NewGame();
-            // the first run's question about the user agreement waits in front of later boxes: closing it declines
-            UnityEngine.Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke();
-            var fires = Module<ProjectSchoolNs.DisasterNs.DisasterModule>.Instance.FireModule;
+            var fires = NewGameWithDisasters().FireModule;
             Assert.True(fires.enabled);
             // a building (as the building builder makes it, OrganizationTests) with a classroom in it (set up as CourseTests
             // does), two students, a teacher and a staff member (hired as CharacterTests.Recruit plays it)
@@ -213,26 +213,14 @@
             var fought = false;
             Assert.True(Run(() => fires.hasFire, 9000), $"{Module<TimeModule>.Instance.GameDateTime}");
             Assert.Contains(fires.fires.Keys, f => cls.MapFacility.Room.FurnitureInstances.Contains(f as FurnitureInstance));
-            var pause = OpenPause();
-            Assert.False(pause.Find("Save").GetComponent<Button>().interactable);
-            Play.PressCancel();
-            Assert.True(Run(() =>
+            SavingWaitsWhile(() => fires.hasFire, () =>
             {
                 ran |= students.Any(s => s.currentBehaviour?.Graph.Id == 9102);
                 fought |= staff.Any(s => s.currentBehaviour?.Graph.Id == 9106);
-                return !fires.hasFire;
-            }, 6000));
+            }, 6000, fastest: true);
             Assert.True(ran && fought, $"ran {ran} fought {fought}");
 
-            pause = OpenPause();
-            Assert.True(pause.Find("Save").GetComponent<Button>().interactable);
-            Play.Click(pause, "Save");
-            Play.Click(UnityEngine.Object.FindObjectOfType<ArchiveUIPanel>().transform, "NewSave");
-            var save = UnityEngine.Object.FindObjectOfType<SaveArchivePanel>().transform;
-            save.Find("NameInput").GetComponent<TMP_InputField>().text = "After the fire";
-            Play.Click(save, "Confirm");
-            Play.Frames(1);
-            Assert.Contains(Framework.ArchiveMgr.ArchiveInfos, a => a.FullName == "After the fire");
+            SaveGame("After the fire");
         }
 
         // Quakes are on from the new game's start: one comes when its interval (of play, at the game's speed) has passed, in the day's hours. The students
@@ -240,9 +228,7 @@
         // one of the share of students who took refuge, and pays its reward.
         static void Earthquake()
         {
-            Play.NewGame();
-            UnityEngine.Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke(); // the user agreement's question, declined
-            var quakes = Module<ProjectSchoolNs.DisasterNs.DisasterModule>.Instance.EarthquakeModule;
+            var quakes = NewGameWithDisasters().EarthquakeModule;
             Assert.True(quakes.enabled);
             var students = new[] { Play.RecruitStudent(), Play.RecruitStudent() };
             MissionTests.CloseTheMilestones(); // two students reach the first ending stage
@@ -267,22 +253,59 @@
                 if (!quakes.isEarthquaking) money = Module<SchoolModule>.Instance.money;
                 return quakes.isEarthquaking;
             }, 3000), $"{Module<TimeModule>.Instance.GameDateTime}");
-            var pause = OpenPause();
-            Assert.False(pause.Find("Save").GetComponent<Button>().interactable);
-            Play.PressCancel();
-            Assert.True(Play.Until(() =>
-            {
-                refuged.UnionWith(students.Where(s => s.currentBehaviour?.Graph.Id == 9101));
-                return !quakes.isEarthquaking;
-            }, 3000));
+            SavingWaitsWhile(() => quakes.isEarthquaking,
+                () => refuged.UnionWith(students.Where(s => s.currentBehaviour?.Graph.Id == 9101)), 3000);
             var config = quakes.Config;
             Assert.Equal(students.Length, refuged.Count);
             var level = config.evaluationLevels.Single(l => l.minRefugeeRate == 0.8f); // all took refuge: the best rating
             Play.Box(level.nameI18n.GetText()); // the rating's box, once the boxes before it are closed
             var reward = (int)(config.baseRewardByMagnitude.Evaluate(quakes.TargetMagnitude) * level.rewardFactor) + config.rewardPerRefuge * refuged.Count;
             Assert.Equal(money + reward, Module<SchoolModule>.Instance.money);
-            Assert.True(OpenPause().Find("Save").GetComponent<Button>().interactable);
-        }
+            OpenPauseToSave();
+        }
+
+        /// <summary>A new game with the first run's question about the user agreement closed, which declines it: it waits in front of later boxes. The module of the disasters.</summary>
+        static ProjectSchoolNs.DisasterNs.DisasterModule NewGameWithDisasters()
+        {
+            Play.NewGame();
+            UnityEngine.Object.FindObjectOfType<CommonMessageBox>().CloseButton.onClick.Invoke();
+            return Module<ProjectSchoolNs.DisasterNs.DisasterModule>.Instance;
+        }
+
+        /// <summary>The pause menu's save is blocked as the disaster goes on; then frames, each one watched, until it is over (at the HUD's fastest speed if asked).</summary>
+        static void SavingWaitsWhile(Func<bool> going, System.Action watch, int maxFrames, bool fastest = false)
+        {
+            Assert.False(SaveButton(OpenPause()).interactable);
+            Play.PressCancel();
+            bool Over()
+            {
+                watch();
+                return !going();
+            }
+            Assert.True(fastest ? Run(Over, maxFrames) : Play.Until(Over, maxFrames));
+        }
+
+        /// <summary>The pause menu, opened, its save free to click.</summary>
+        static Transform OpenPauseToSave()
+        {
+            var pause = OpenPause();
+            Assert.True(SaveButton(pause).interactable);
+            return pause;
+        }
+
+        /// <summary>The pause menu's save → a new save → its name → confirm: the archives list it.</summary>
+        static void SaveGame(string name)
+        {
+            Play.Click(OpenPauseToSave(), "Save");
+            Play.Click(UnityEngine.Object.FindObjectOfType<ArchiveUIPanel>().transform, "NewSave");
+            var save = UnityEngine.Object.FindObjectOfType<SaveArchivePanel>().transform;
+            save.Find("NameInput").GetComponent<TMP_InputField>().text = name;
+            Play.Click(save, "Confirm");
+            Play.Frames(1);
+            Assert.Contains(Framework.ArchiveMgr.ArchiveInfos, a => a.FullName == name);
+        }
+
+        static Button SaveButton(Transform pause) => pause.Find("Save").GetComponent<Button>();
 
         internal static Transform OpenPause()
         {
